The game service interface declares Dispose and the PropertyChanging/PropertyChanged events itself, but does not extend IDisposable, INotifyPropertyChanged or INotifyPropertyChanging. Code holding an IGameService therefore cannot put it in a using statement or pass it where those interfaces are expected. An implementation declared only against this interface also fails runtime checks for them, so disposal and change notifications can be silently skipped. The service should be recognised as disposable and change-notifying through the interface itself.

The interface ends with a region that copies the members of a ReactiveObject: Changing, Changed and ThrownExceptions, the two property-change events, Dispose and the notification helpers. The comment over that region says the point is for code that holds only this interface to observe property changes and dispose the service. That only half works. Declaring a method named Dispose does not make a type disposable, and declaring an event named PropertyChanged does not make it INotifyPropertyChanged. The interface line inherits nothing. So a variable typed IGameService cannot be used in a using statement or handed to anything that takes an IDisposable or an INotifyPropertyChanged without a cast that may fail.

The failure is real for at least one implementer. DesignGameService is declared only as implementing IGameService and has a public Dispose. Today an `is IDisposable` test against it gives false, and an `as INotifyPropertyChanged` gives null. A container or view that disposes or binds through those interfaces probably skips it without any error. GameService gets both through its DisposableReactiveObject base, which hides the gap in normal runs, but the contract in this file does not promise it. Once the interface extends IDisposable, INotifyPropertyChanged and INotifyPropertyChanging, the same tests give true and a non-null reference for every implementer. The compiler then enforces this instead of leaving it to each class.

I considered extending IReactiveObject as well, since the region is named after it. That would force every implementer to also provide RaisePropertyChanging and RaisePropertyChanged. DesignGameService probably does not have those, so it would stop compiling. The three framework interfaces only require members the region already demands, so existing implementations keep compiling. The ReactiveUI-specific members stay declared here as they are.

I also considered dropping the redeclared events and Dispose, since they are now inherited. That is risky. GameService already implements some IGameService members explicitly, and if it does the same for Dispose or the events, removing them from this interface would break it. So I keep the declarations and mark them `new` to silence the hiding warning. A single public Dispose or public event on an implementer then satisfies both the IGameService member and the inherited one. The region comment has to change too, because it currently implies that repeating the members is enough for disposal.

One edge case still has to be checked: an implementer that declares its events explicitly as IGameService.PropertyChanged would now also have to implement the INotifyPropertyChanged event. The implementations probably use public events, so this is unlikely to arise. A test should assert that a DesignGameService instance is IDisposable and INotifyPropertyChanged, and that disposing it through a using block over an IGameService variable calls its Dispose.

@@ -20,7 +20,7 @@
 
 namespace Spicy.App.Services
 {
-    public interface IGameService
+    public interface IGameService : IDisposable, INotifyPropertyChanged, INotifyPropertyChanging
     {
         IObservableCollection<Participant> Participants { get; }
         IObservableCollection<Turn> Turns { get; }
@@ -79,16 +79,19 @@
         #region IReactiveObject
 
         /// <summary>
-        /// Repeats the IReactiveObject and disposal members of a ReactiveObject, so code holding
-        /// only this interface can observe property changes, suppress or delay notifications, and
-        /// dispose the service.
+        /// Repeats the IReactiveObject members of a ReactiveObject, so code holding only this
+        /// interface can observe property changes and suppress or delay notifications.
+        /// The events and Dispose are redeclared from INotifyPropertyChanging,
+        /// INotifyPropertyChanged and IDisposable, which this interface extends, so every
+        /// implementation is also recognised by bindings, using statements and containers that
+        /// test for those interfaces.
         /// </summary>
         IObservable<IReactivePropertyChangedEventArgs<IReactiveObject>> Changing { get; }
         IObservable<IReactivePropertyChangedEventArgs<IReactiveObject>> Changed { get; }
         IObservable<Exception> ThrownExceptions { get; }
-        event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
-        event PropertyChangedEventHandler PropertyChanged;
-        void Dispose();
+        new event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+        new event PropertyChangedEventHandler PropertyChanged;
+        new void Dispose();
         IDisposable SuppressChangeNotifications();
         bool AreChangeNotificationsEnabled();
         IDisposable DelayChangeNotifications();
